The saver tests do their frame analysis inline. The full-screen test runs its own loop to count changed pixels. It also works out the sun's byte offset by hand. The preview test has a long LINQ chain to count distinct colours, and the model-matrix test spells out a column-major multiply in the middle of the test. Each of these is a general frame or matrix operation that any new scene test will need again. They should be shared helpers beside Pixels and Diff, so the tests read as what they check. Every existing assertion and threshold must stay the same.

The test class already has three small helpers. Frame makes the full-screen window, and Pixels draws a moment and reads back the RGBA buffer. Diff sums the red, green and blue differences at one byte offset. Everything above that level is written inline in the tests.

FullScreenDrawsTheSkyAndTheHerd keeps two counters, moved and other. It walks i from 0 to 4 * n in steps of 4 and bumps each counter when Diff exceeds 60. The same loop shape would be needed for any other pair of frames. Right after it the sun's byte offset is written as 4 * ((int)(0.4f * h) * w + (int)(0.22f * w)). That is the usual row-times-width index, but the x and y coordinates are buried in it and easy to swap.

PreviewFillsItsParentAndClosesWithIt counts distinct 32-bit pixel values with a long Enumerable.Range / Select / Distinct / Count chain inside Assert.True. ModelMatrixTurnsAsRotAndScales builds got from a three-line column-major product, with a comment explaining the layout. That product is really a property of the matrix convention Renderer.Model uses, not of this one test.

I want each of these to become a named static helper next to Diff, written in the same style. The first counts the pixels of two frames whose colour differs by more than a limit. The second counts distinct colours in a frame. The third gives the byte offset of pixel (x, y) in a frame w pixels wide. The fourth applies a float[16] to a V3 as a column-major point transform.

For the counting helper I walk a.Length rather than taking n as a parameter. All frames in the full-screen test come from virtual-screen windows made the same way, and Pixels sizes the array as width × height × 4. So a.Length is exactly the 4 * n the present loop uses, and the bound does not change. I keep the limit as a parameter rather than baking in 60, so a future test can use a tighter or looser threshold. The existing comment about "more than 60" stays true because the call sites pass 60. The comparison stays a strict > inside the helper, as in the loop. For example, a pixel whose channels differ by 20, 20 and 21 sums to 61 and counts. One that differs by 20, 20 and 20 sums to 60 and does not, both today and afterwards.

One loop could in principle compute both counters in a single pass over the frames, and the present code does that. Splitting into two calls walks the lanes frame twice. For a screen-sized buffer that is a second pass of simple arithmetic in a test that already renders three full frames, so the cost is negligible. The gain is a helper that works for any pair and makes the two assertions obviously independent.

For the offset helper I take x before y. That matches how the rest of the file talks about positions. The sun line then becomes At(w, (int)(0.22f * w), (int)(0.4f * h)), which puts the horizontal fraction first, as in the q comment above it. With a 1920 × 1080 virtual screen, the present expression gives row 432 and column 422, so 4 * (432 * 1920 + 422) = 3319448. The helper computes 4 * (432 * 1920 + 422) from the same two truncated values, so the index is identical. The truncation happens at the call site exactly as before. The helper's comment notes that rows count from the bottom, because glReadPixels returns the buffer that way. That is useful to know when placing future probes.

The distinct-colour helper is a straight lift of the LINQ chain. The preview assertion becomes Colours(px) > 100, and the comment above it still describes what the number means. The matrix helper carries the layout comment that currently sits in the test. It says m is read column-major, with the translation in m[12], m[13] and m[14]. The test then reads var got = Apply(m, v), and want is computed exactly as before. The length-below-1e-5 check and the bottom-row equality check are untouched.

Nothing outside the class is affected. All the new members are private statics of a test class, and no other code in the program refers to them. Every assertion keeps its operands, its thresholds and its failure message. That includes the sun's > 230 checks with its formatted message, the n / 10 and n / 5 bounds (n is still declared, since those bounds and messages use it), the ClientSize equality and the disposal loop. So the tests pin down exactly what they pinned down before. They just state it in terms that a new test can reuse.

Finally, the header comment at the top of the file names Frame, Pixels and Diff as the helpers. I extend it to mention that the helpers after Diff count changed pixels and distinct colours, locate a pixel and apply a model matrix to a point. That way the overview stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Shows SaverForm windows, draws chosen moments and reads the RGBA back buffer to check the
  * full-screen scene and the preview in a parent window; a last test checks Renderer.Model's matrix
- * against Choreo.Rot. Frame builds a parentless window and hands it to Pixels, and Diff compares
- * one pixel's colour.
+ * against Choreo.Rot. Frame builds a parentless window and hands it to Pixels, Diff compares one
+ * pixel's colour, and the helpers after it count changed pixels and distinct colours, locate a
+ * pixel and apply a model matrix to a point.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,33 @@
     static int Diff(byte[] a, byte[] b, int i)
     { return Math.Abs(a[i] - b[i]) + Math.Abs(a[i + 1] - b[i + 1]) + Math.Abs(a[i + 2] - b[i + 2]); }
 
+    // Counts the pixels of two equal-sized frames whose colours differ by more than limit.
+    static int Differing(byte[] a, byte[] b, int limit)
+    {
+        int count = 0;
+        for (int i = 0; i < a.Length; i += 4)
+            if (Diff(a, b, i) > limit) count++;
+        return count;
+    }
+
+    // The number of distinct 32-bit pixel values in a frame.
+    static int Colours(byte[] px)
+    { return Enumerable.Range(0, px.Length / 4).Select(i => BitConverter.ToInt32(px, 4 * i)).Distinct().Count(); }
+
+    // The byte offset of pixel (x, y) in a frame w pixels wide, rows counted from the bottom as
+    // glReadPixels returns them.
+    static int At(int w, int x, int y)
+    { return 4 * (y * w + x); }
+
+    // Applies m, read as column-major, to v as a point with the translation in m[12], m[13] and
+    // m[14].
+    static V3 Apply(float[] m, V3 v)
+    {
+        return new V3(m[0] * v.X + m[4] * v.Y + m[8] * v.Z + m[12],
+                      m[1] * v.X + m[5] * v.Y + m[9] * v.Z + m[13],
+                      m[2] * v.X + m[6] * v.Y + m[10] * v.Z + m[14]);
+    }
+
     [Fact]
     public void FullScreenDrawsTheSkyAndTheHerd()
     {
@@ -52,14 +80,9 @@
         byte[] spiral = Frame(new Settings(), 40f, out _, out _);
         // moved and other count the pixels whose colour differs by more than 60 from the lanes
         // frame.
-        int n = w * h, moved = 0, other = 0;
-        for (int i = 0; i < 4 * n; i += 4)
-        {
-            if (Diff(lanes, sparse, i) > 60) moved++;
-            if (Diff(lanes, spiral, i) > 60) other++;
-        }
+        int n = w * h, moved = Differing(lanes, sparse, 60), other = Differing(lanes, spiral, 60);
         // The sky's sun, where BgFS puts it (q = (-0.28 ar, -0.10)); no animal covers it then.
-        int sun = 4 * ((int)(0.4f * h) * w + (int)(0.22f * w));
+        int sun = At(w, (int)(0.22f * w), (int)(0.4f * h));
         Assert.True(sparse[sun] > 230 && sparse[sun + 1] > 230, $"sun: {sparse[sun]}, {sparse[sun + 1]}, {sparse[sun + 2]}");
         Assert.True(moved > n / 10, $"animals: {moved} of {n} pixels");
         Assert.True(other > n / 5, $"another scene: {other} of {n} pixels differ");
@@ -77,7 +100,7 @@
             byte[] px = Pixels(f, 5f);
             // More than 100 distinct 32-bit pixel values show the preview drew a scene, not one
             // flat fill.
-            Assert.True(Enumerable.Range(0, px.Length / 4).Select(i => BitConverter.ToInt32(px, 4 * i)).Distinct().Count() > 100);
+            Assert.True(Colours(px) > 100);
             host.Close();
             // Pumps messages for up to about two seconds while the form disposes after its parent
             // closes.
@@ -94,11 +117,7 @@
         Renderer.Model(p, 1.45f, m, 0);
         var v = new V3(0.7f, -0.2f, 1.3f);
         V3 want = Choreo.Rot(p.R, v) * (0.3f * 1.45f) + p.P;
-        // Reads m as column-major, applying it to v as a point with the translation in m[12],
-        // m[13] and m[14].
-        var got = new V3(m[0] * v.X + m[4] * v.Y + m[8] * v.Z + m[12],
-                         m[1] * v.X + m[5] * v.Y + m[9] * v.Z + m[13],
-                         m[2] * v.X + m[6] * v.Y + m[10] * v.Z + m[14]);
+        var got = Apply(m, v);
         Assert.True((got - want).Len < 1e-5f);
         Assert.Equal(new[] { 0f, 0f, 0f, 1f }, new[] { m[3], m[7], m[11], m[15] });
     }
